Two sites that describe the same place often need merging, for example after an import splits one site in two. Today the only way to copy a site's frequencies and Motorola bands is to copy the whole site under a parent as a new site. Users need a way to add another site's frequencies and bands to a site that already exists, without the two sites sharing any lists.

Right now the child copying lives inside CopyTo. It first copies the site's own items into a new hpdbSite with hpdblib.CopyItems. It then walks TFrequencyList, adding a copy of each frequency parented to the new site. If MotBandPlan is not null, it builds a fresh hpdbBandPlan_Mot for the copy and copies every hpdbBpMot_element into its bandplans. All of this is tied to a brand-new target, so nothing can append one site's children to another existing site. A caller who wants to merge has to repeat those loops by hand. They would also have to remember to reparent each copy and to create the plan only when it is missing.

I want to lift those two loops into a public method on hpdbSite that appends copies of a source site's frequencies and bands after whatever the target already holds. CopyTo then reduces to copying the items and calling that method on the fresh copy. Its result stays the same. A fresh site has an empty frequency list and a null plan, so the method adds the frequencies in the same order, and it creates a plan exactly when the source has one, even an empty one, just as the old null check did. I prefer this to a second copy routine next to CopyTo, because one code path for child copying keeps the two from drifting apart.

There are three edge cases. First, the target may already have a plan. In that case the source's bands are appended to it, not swapped in, because the tab page and ReadFile both treat one plan per site as the rule. Second, the site's MotBandType belongs to the site's own items and is not a child, so merging leaves the target's band type alone. Third, a caller might pass the site itself. Enumerating TFrequencyList while adding to it would throw, so I take a snapshot of both source lists before looping. Appending a site to itself then simply duplicates its children once. The file header comment should mention the new operation next to CopyTo.

Example: site A holds frequencies f1 and f2 and a plan with bands at offsets 0 and 380, and site B holds only f3 and has no plan. Today B can only be rebuilt by hand. With the new method, appending A to B gives B the frequencies f3, f1 copy, f2 copy, and a newly created plan whose offsets read "0", "380". Each copy has B as its parent. If B already had a plan with offset 0, it would then read "0", "0", "380". CopyTo on A still yields a site with f1 and f2 and offsets "0", "380", which matches what the existing master database test checks.

A test should pin down four things: the append order, the parent of each copy, plan creation only when the source has one, and that changing the source's lists afterwards leaves the target untouched. It should also check that appending a site to itself does not throw.

@@ -2,7 +2,8 @@
  * Models a trunked site and its child lines. ReadFile sorts each line by its tag: T-Freq lines
  * become frequencies, and BandPlan_Mot lines become bands of a plan that the first such line
  * creates. WriteFile gives the site line, then the frequencies, then the band plan, and CopyTo
- * copies all three under a new parent.
+ * copies all three under a new parent. AppendChildrenFrom adds copies of another site's
+ * frequencies and bands to an existing site, for example when merging two sites.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,24 +93,38 @@
 
         public hpdbSite CopyTo(HpDB_Node Parent)
         {
-            // Every copied node gets copy as its parent, so the copy's frequencies and bands hang
-            // under the new site.
+            // The copy starts with no frequencies and no plan, so appending this site's children
+            // gives it the same frequencies and bands, all hanging under the new site.
             hpdbSite copy = hpdblib.CopyItems(this, new hpdbSite(Parent));
-            foreach (hpdbTFrequency freq in TFrequencyList)
+            copy.AppendChildrenFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends copies of the frequencies and Motorola bands of source after the ones this site
+        /// already has. Every copy gets this site as its parent, so no list is shared with source.
+        /// A plan is created here only when source has one and this site has none. MotBandType of
+        /// this site is left as it is.
+        /// </summary>
+        public void AppendChildrenFrom(hpdbSite source)
+        {
+            // Snapshots of the source lists let a site append its own children without changing
+            // a list while walking it.
+            foreach (hpdbTFrequency freq in new List<hpdbTFrequency>(source.TFrequencyList))
             {
-                copy.TFrequencyList.Add(hpdblib.CopyItems(freq, new hpdbTFrequency(copy)));
+                TFrequencyList.Add(hpdblib.CopyItems(freq, new hpdbTFrequency(this)));
             }
-            if (MotBandPlan != null)
+            if (source.MotBandPlan != null)
             {
-                // A new plan object is made for the copy, and each band is copied into it, so the
-                // copy shares no lists with this site.
-                copy.MotBandPlan = new hpdbBandPlan_Mot(copy);
-                foreach (hpdbBpMot_element element in MotBandPlan.bandplans)
+                if (MotBandPlan == null)
                 {
-                    copy.MotBandPlan.bandplans.Add(hpdblib.CopyItems(element, new hpdbBpMot_element(copy)));
+                    MotBandPlan = new hpdbBandPlan_Mot(this);
+                }
+                foreach (hpdbBpMot_element element in new List<hpdbBpMot_element>(source.MotBandPlan.bandplans))
+                {
+                    MotBandPlan.bandplans.Add(hpdblib.CopyItems(element, new hpdbBpMot_element(this)));
                 }
             }
-            return copy;
         }
     }
 
